The command loop can press only two keys, the left mouse button through "click" and Escape through "esc". Any other key a scene reacts to, such as Space, Return or a second mouse button, cannot be pressed from a script. Scripts need a way to press any key by its KeyCode name for one frame, with a clear message when the name is not a key.

At the moment `Run` has two nearly identical cases. "click" calls `Input.Press(KeyCode.Mouse0)` and then `Engine.Step()`, and "esc" does the same with `KeyCode.Escape`. The only way to reach another key is a new hard-coded case. Any other word falls to the default branch, so "press Space" prints "unknown command: press Space" and runs no frame. The gap is not in `Input` or `Engine`, which already take any `KeyCode`. The command language simply never lets a script name one.

I want one "press KEY" command that parses the second word into a `KeyCode`. The press-then-step pair becomes a small `Tap(KeyCode)` helper, which "click", "esc" and "press" all use. Those two older commands keep working exactly as before and keep their one-frame press. The comment about the press lasting only the next frame moves onto the helper, since it now describes all three commands. I choose this over adding more fixed cases such as "space" or "enter", because that would make the switch grow with every key a scene reads. I also keep "press" out of the reflection-based `Call` path. A key press is input, not a method on a live component.

Parsing needs care, because `Enum.TryParse` is looser than a key name. It accepts a number such as "27", and it ORs comma-separated names together. I accept the word only when it starts with a letter, `TryParse` succeeds with case ignored, and `Enum.IsDefined` confirms that the result is a real member. So "press space" and "press Mouse1" work. "press 27", "press Foo" and a comma-joined pair whose combined value is not a defined member all print "no key " followed by the word, and run no frame. The "no ..." wording matches how `Call` and `Access` report unknown names. With no second word, "press" throws IndexOutOfRangeException, just as "wait" and "load" do today. Because the split keeps at most three parts, anything after the key name is ignored.

The out variable `key` is declared in the switch section. Switch sections share one scope, so I checked that no other case declares a `key`, and none does. The unknown-command default, "show", "set", "get" and the other cases are untouched.

A test through `Program.Run` should pin down a few things. "press Escape" behaves like "esc" in whatever scene reacts to Escape. "press escape" works the same way, since case is ignored. "press Nope" writes "no key Nope" and advances no frame. "press 27" is rejected even if 27 happens to be a defined value.

@@ -38,14 +38,16 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // The press lasts just the frame stepped next, since Step clears Input.down at its
-                // end.
-                Input.Press(KeyCode.Mouse0);
-                Engine.Step();
+                Tap(KeyCode.Mouse0);
                 break;
             case "esc":
-                Input.Press(KeyCode.Escape);
-                Engine.Step();
+                Tap(KeyCode.Escape);
+                break;
+            case "press":
+                // Any KeyCode by name, case ignored: "press Space", "press mouse1". Numbers and
+                // comma-joined names are refused, so only a single real key gets pressed.
+                if (char.IsLetter(words[1][0]) && Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) Tap(key);
+                else Console.WriteLine("no key " + words[1]);
                 break;
             case "wait":
                 // Seconds become whole 0.02 s frames, rounded against float error: "wait 0.1" runs
@@ -73,6 +75,13 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    // The press lasts just the frame stepped next, since Step clears Input.down at its end.
+    private static void Tap(KeyCode key)
+    {
+        Input.Press(key);
+        Engine.Step();
     }
 
     // call TYPE.METHOD [ARG]: a button's OnClick on the live TYPE.
